Most of the wave seek bar's settings can be assigned but never read. A caller that wants to know the current range, unit text, text size, border, padding or colours has to keep its own copy, which can drift from what was really applied. Every one of these settings should return the value last assigned, and the two bar colours should be readable as ProgressBarStartColor and ProgressBarEndColor. Changing the progress text colour should also ask for a redraw, as the other colours do. Existing assignments must keep working, and colours must be interpreted as they are today.

The wrapper forwards nearly every setting to the widget through a property that has only a set accessor. MaxValue, MinValue, ProgressTextSize, IsClickable, WaveBorderWidth, CornerRadius, WavePadding and the rest hand the value to a SetSomething call and forget it. Code that writes one of them and later tries to read it does not compile. The information exists for one moment inside the setter and is then gone from the managed side.

That is awkward for anything that works with the bar after it is built. To turn progress into a fraction a caller needs the range, and to restore a border after highlighting it a caller needs the old colour. Both must come from a copy held elsewhere, and any other code that assigns the property makes that copy stale without anyone noticing.

The first place to look for the value is the widget. The wrapper calls SetMaxValue, SetCornerRadius and the others as plain methods, and a Xamarin binding normally turns a matching getter and setter pair into a property. So the widget probably has no public getters for these settings. I do not want to depend on members I have not confirmed, so the wrapper will remember the last value itself.

Each setting gets a private field, and its setter stores the value in the same expression that passes it on. This keeps the one-line shape these properties already have and puts the stored value and the forwarded value side by side, so it is hard to update one without the other. The property types stay as they are, so no assignment needs to change.

A getter that runs before any assignment needs a defined answer. The wrapper does not know what the widget starts with, so an int or uint setting reads as 0, a bool as false and the unit text as null. A nullable type would express "not assigned" more precisely, but it would change the public type of every property for a rare case. I prefer to state the limit in the comments, so nobody takes an untouched IsClickable for the widget's real state.

MaxValue and MinValue are declared with new and hide the BaseSeekBar members. Adding a getter does not alter that: code holding the object as a WaveSeekBar reads the remembered value, while code holding it as a BaseSeekBar still reaches the base members. The existing comment says so and stays true. Making the two views agree would be a different change that depends on what the base class does with its own values.

The colours need more care, because the unpacking arithmetic is written out four times: once for the text colour, twice in SetProgressBarColors and once for the border. Adding storage around those copies would make the longest members longer still. I would rather have one private helper that turns a 0xAARRGGBB uint into an Android Color and let all four uses go through it. The setters then show only what they do with the colour.

The helper must produce exactly the same channels. For an unsigned value, dividing by 256 twice is the same as shifting right by 16, and the 0xff mask then picks the same byte. Take 0x80102030: the present text colour setter computes A = 128, R = 16, G = 32 and B = 48, and the shifted form gives the same four numbers. The result still goes to Color.Argb in the same order, alpha first.

The border colour shows the visible difference. Setting WaveBorderColor to 0xFF00FF00 today gives alpha 255, green 255 and zero for red and blue, and then the uint is lost. With the change the widget receives the same opaque green, and reading WaveBorderColor afterwards returns 0xFF00FF00. I keep the uint and not the converted Color, so the caller gets back precisely what it passed in, with no trip through a signed int.

The bar colours arrive as a pair through a method, so no property exists to gain a getter. I add ProgressBarStartColor and ProgressBarEndColor with private setters that SetProgressBarColors fills. Public setters look tempting, but assigning only one end on a fresh bar would pair it with a zero colour, which is fully transparent. Keeping the method as the only way in means the two ends always change together.

While bringing the colours onto one path I also see that they are not treated alike. The border colour setter calls PostInvalidate after handing over the colour, and the comment in SetProgressBarColors explains why a redraw is queued there. The text colour setter stops after SetProgressTextColor. The widget may redraw by itself, but the wrapper does not rely on that for the other colours, and the header claims that the color members ask for a redraw. Adding PostInvalidate makes that claim true; at worst it costs one extra queued redraw.

Existing callers should be unaffected. A test in the suite builds a WaveSeekBar with an object initialiser that sets WaveBorderWidth to 2, CornerRadius to 8, WavePadding to 4 and WaveBorderColor to 0xFF00FF00. Those assignments compile as before and send the same values on to the widget. The header comment does need attention, since it describes most properties as write-only, which stops being true.

One limit remains: the getters report what was assigned through this wrapper, not what the widget made of it. If the widget clamps a corner radius or another piece of code calls the widget directly, the remembered number will differ from the effective one. The value is also stored before the widget call, so a call that threw would leave the rejected value readable. I accept both, because the promise is the last assigned value.

Tests should assign each setting and read the same value back, with distinct numbers for MaxValue and MinValue so that a crossed field shows up. After SetProgressBarColors(0x80102030, 0xFF00FF00) the start and end properties should return those values in that order, which catches a swap. A second assignment should replace the first. An untouched bar should read 0, false or null, so that the documented starting point is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the library wave seek bar as a BaseSeekBar and relays its progress and touch callbacks
- * through three EventHandler fields. Most properties are write-only and pass their value straight
- * to the widget. The color members unpack a 0xAARRGGBB uint into an Android Color and ask for a
- * redraw. The listener holds this wrapper and, on every callback, reads progress from the widget
+ * through three EventHandler fields. The settings pass their value straight to the widget and
+ * remember it, so a getter returns the last value assigned through this wrapper. The color members
+ * unpack a 0xAARRGGBB uint into an Android Color and ask for a redraw.
+ * The listener holds this wrapper and, on every callback, reads progress from the widget
  * rather than from the callback arguments.
  */
 using System;
@@ -21,6 +22,20 @@
 
         private OnProgressChangeListener mOnProgressChangeListener;
 
+        // The last value assigned to each setting, kept so that it can be read back. Until a
+        // setting is assigned its getter returns 0, false or null, not the widget's own default.
+        private string mProgressBarUnitSring;
+        private int mMaxValue;
+        private int mMinValue;
+        private uint mProgressTextColor;
+        private int mProgressTextSize;
+        private bool mIsClickable;
+        private bool mIsProgressTextShow;
+        private int mWaveBorderWidth;
+        private int mCornerRadius;
+        private uint mWaveBorderColor;
+        private int mWavePadding;
+
         /// <summary>
         /// All three handlers receive the OnProgressChangeListener as sender, not this WaveSeekBar.
         /// </summary>
@@ -35,13 +50,18 @@
             mRENVETOWaveSeekBar.SetOnProgressChangeListener(mOnProgressChangeListener);
         }
 
-        public string ProgressBarUnitSring { set => mRENVETOWaveSeekBar.SetProgressBarUnitSring(value); }
+        public string ProgressBarUnitSring
+        {
+            get => mProgressBarUnitSring;
+            set => mRENVETOWaveSeekBar.SetProgressBarUnitSring(mProgressBarUnitSring = value);
+        }
+
         /// <summary>
         /// These are declared with new, so they hide the BaseSeekBar members. Code holding the
         /// object as a BaseSeekBar reaches the base members, not the widget.
         /// </summary>
-        public new int MaxValue { set => mRENVETOWaveSeekBar.SetMaxValue(value); }
-        public new int MinValue { set => mRENVETOWaveSeekBar.SetMinValue(value); }
+        public new int MaxValue { get => mMaxValue; set => mRENVETOWaveSeekBar.SetMaxValue(mMaxValue = value); }
+        public new int MinValue { get => mMinValue; set => mRENVETOWaveSeekBar.SetMinValue(mMinValue = value); }
 
         public new int Progress
         {
@@ -52,43 +72,37 @@
 
         public uint ProgressTextColor
         {
+            get => mProgressTextColor;
             set
             {
-                var R = (byte)(0xff & value / 256 / 256);
-                var G = (byte)(0xff & value / 256);
-                var B = (byte)(0xff & value);
-                var A = (byte)(0xff & value / 256 / 256 / 256);
-                mRENVETOWaveSeekBar.SetProgressTextColor(Android.Graphics.Color.Argb(A, R, G, B));
+                mProgressTextColor = value;
+                mRENVETOWaveSeekBar.SetProgressTextColor(ToAndroidColor(value));
+                mRENVETOWaveSeekBar.PostInvalidate();
             }
         }
 
-        public int ProgressTextSize { set => mRENVETOWaveSeekBar.SetProgressTextSize(value); }
-        public bool IsClickable { set => mRENVETOWaveSeekBar.SetIsClickable(value); }
+        public int ProgressTextSize { get => mProgressTextSize; set => mRENVETOWaveSeekBar.SetProgressTextSize(mProgressTextSize = value); }
+        public bool IsClickable { get => mIsClickable; set => mRENVETOWaveSeekBar.SetIsClickable(mIsClickable = value); }
 
-        public bool IsProgressTextShow { set => mRENVETOWaveSeekBar.SetProgressTextShow(value); }
-        public int WaveBorderWidth { set => mRENVETOWaveSeekBar.SetBorderWidth(value); }
-        public int CornerRadius { set => mRENVETOWaveSeekBar.SetCornerRadius(value); }
+        public bool IsProgressTextShow { get => mIsProgressTextShow; set => mRENVETOWaveSeekBar.SetProgressTextShow(mIsProgressTextShow = value); }
+        public int WaveBorderWidth { get => mWaveBorderWidth; set => mRENVETOWaveSeekBar.SetBorderWidth(mWaveBorderWidth = value); }
+        public int CornerRadius { get => mCornerRadius; set => mRENVETOWaveSeekBar.SetCornerRadius(mCornerRadius = value); }
+
+        /// <summary>
+        /// The colors last passed to SetProgressBarColors, which always sets both together. They
+        /// read as 0 until then.
+        /// </summary>
+        public uint ProgressBarStartColor { get; private set; }
+        public uint ProgressBarEndColor { get; private set; }
 
         public void SetProgressBarColors(uint startColor, uint endColor)
         {
-            //前XX为透明度  根据用户需求进行操作
-            var R = (byte)(0xff & startColor / 256 / 256);
-            var G = (byte)(0xff & startColor / 256);
-            var B = (byte)(0xff & startColor);
-            var A = (byte)(0xff & startColor / 256 / 256 / 256);
-            // For 0xFF00FF00 the split gives A = 255, G = 255 and R = B = 0, an opaque green.
-            Android.Graphics.Color from = Android.Graphics.Color.Argb(A, R, G, B);
-
-            //前XX为透明度  根据用户需求进行操作
-            var R2 = (byte)(0xff & endColor / 256 / 256);
-            var G2 = (byte)(0xff & endColor / 256);
-            var B2 = (byte)(0xff & endColor);
-            var A2 = (byte)(0xff & endColor / 256 / 256 / 256);
-            Android.Graphics.Color to = Android.Graphics.Color.Argb(A2, R2, G2, B2);
+            ProgressBarStartColor = startColor;
+            ProgressBarEndColor = endColor;
 
             // An Android Color converts implicitly to its packed int, which is what the widget's
             // color array takes; the start color comes first.
-            int[] colors = { from, to };
+            int[] colors = { ToAndroidColor(startColor), ToAndroidColor(endColor) };
             mRENVETOWaveSeekBar.SetProgressBarColors(colors);
             // PostInvalidate queues a redraw and can be called off the UI thread, so the new
             // gradient shows without waiting for another change.
@@ -97,19 +111,29 @@
 
         public uint WaveBorderColor
         {
+            get => mWaveBorderColor;
             set
             {
-                //前XX为透明度  根据用户需求进行操作
-                var R = (byte)(0xff & value / 256 / 256);
-                var G = (byte)(0xff & value / 256);
-                var B = (byte)(0xff & value);
-                var A = (byte)(0xff & value / 256 / 256 / 256);
-                mRENVETOWaveSeekBar.SetWaveBorderColor(Android.Graphics.Color.Argb(A, R, G, B));
+                mWaveBorderColor = value;
+                mRENVETOWaveSeekBar.SetWaveBorderColor(ToAndroidColor(value));
                 mRENVETOWaveSeekBar.PostInvalidate();
             }
         }
 
-        public int WavePadding { set => mRENVETOWaveSeekBar.SetWavePadding(value); }
+        public int WavePadding { get => mWavePadding; set => mRENVETOWaveSeekBar.SetWavePadding(mWavePadding = value); }
+
+        /// <summary>
+        /// Unpacks a 0xAARRGGBB value; the leading AA byte is the alpha. For 0xFF00FF00 the split
+        /// gives A = 255, G = 255 and R = B = 0, an opaque green.
+        /// </summary>
+        private static Android.Graphics.Color ToAndroidColor(uint argb)
+        {
+            var A = (byte)(0xff & (argb >> 24));
+            var R = (byte)(0xff & (argb >> 16));
+            var G = (byte)(0xff & (argb >> 8));
+            var B = (byte)(0xff & argb);
+            return Android.Graphics.Color.Argb(A, R, G, B);
+        }
 
         /// <summary>
         /// The cast drops any fractional part of the widget's ProgressY, for example 12.9 becomes
